Failures inside the print dialog are either fatal or impossible to diagnose. If the print spooler or the default printer is unavailable, the window cannot even be constructed. If loading the preview data or redrawing it throws, the dialog can be left with disabled controls and a wait cursor, possibly for hours. A failing print or settings call takes the whole application down. The one failure that is logged reads as a single run-together string. The dialog should survive these failures, stay usable, and leave a log line that says what failed, for which printer, and why.

The constructor does two things that depend on the printing subsystem. It reads `PrinterSettings.InstalledPrinters`, and it asks `LocalPrintServer.GetDefaultPrintQueue()` for the default queue's name. Neither call is guarded. The first throws a `Win32Exception` when the printers cannot be enumerated, for instance when the spooler is not running. The second throws a `PrintSystemException` subtype when there is no default printer or the print server cannot be reached. Both happen inside `new PrintWindow { DataContext = dataContext }`, so a machine with no default printer cannot open the dialog at all. Yet the window would be perfectly usable with an empty or unselected combo. The constructor's own summary already accepts "nothing is selected" as a valid outcome.

For the constructor I wrap each lookup separately. Installed-printer enumeration catches `Win32Exception`, which needs no new import because `System.ComponentModel` is already there. The default-queue block catches `PrintSystemException` from `System.Printing`, also imported. I keep the two apart so that a missing default printer still lets the combo fill. I catch these specific types rather than `Exception`, because a programming error in the matching loop should not be hidden. The matching loop itself is only re-indented, and the comment above it gains a sentence about the failure case.

`RefreshView` is where a failure does the most damage, because it disables all eight controls, shows the progress indicator and sets a wait cursor before it starts `LoadPrintData`. The only path that undoes this is the `RunWorkerCompleted` handler. Today, if `LoadPrintData` throws inside the `ExecuteInUiThread` delegate, `dataloadSuccess` is never assigned and stays `null`. The worker loop treats `null` like `true` and keeps polling `IsDataLoaded`, which nothing will set, until `safeguard` passes 180000. At 200 ms per pass that is the ten hours the comment mentions. Depending on how `ExecuteInUiThread` dispatches, which I would probably still have to check, the exception either escapes `RefreshView` directly, leaving the controls disabled with no worker at all, or surfaces as an unhandled dispatcher exception. Neither is acceptable.

The fix for the load is to catch inside the delegate, log the exception type and message, and set `dataloadSuccess = false`. That reuses the loop's existing exit condition, `dataloadSuccess != false`. The worker stops on its next check instead of waiting for the safeguard, and the completion handler runs within about 200 ms. I considered signalling through `IsDataLoaded` instead, but that flag means "data is loaded". Setting it on failure would lie to every other reader of the view model. The tri-state local already exists for exactly this purpose.

Take a concrete case: `LoadPrintData` throws an `InvalidOperationException` with message "Template missing". Under the present lines, `dataloadSuccess` is `null`, the loop keeps sleeping, and the user sees a disabled dialog with a wait cursor until the safeguard breaks out. Under the new lines, the log gets "PrintWindow::RefreshView: LoadPrintData threw InvalidOperationException: Template missing". `dataloadSuccess` becomes `false`, the loop condition fails on the next evaluation, and the completion handler re-enables the controls. This case produces two log lines, the cause from the delegate and the outcome from the completion handler. I accept that rather than thread another flag through, since the two lines say different things.

The completion handler has its own blind spots. It never looks at `e.Error`. If reading `IsDataLoaded` throws on the worker thread, the `BackgroundWorker` records it there and the wait ends silently. It also cannot tell whether the wait ended because the data arrived, because the load failed, or because the safeguard ran out. All three look the same and produce no trace. To make the timeout visible I set `e.Result = true` just before the `break` in the safeguard branch. The handler then checks, in order, `e.Error`, a `true` result, and `dataloadSuccess == false`, and logs a distinct message for each.

The order of those checks matters. Reading `e.Result` when `e.Error` is set throws a `TargetInvocationException`, so the error check has to come first in the else-if chain. When the data simply loads, `e.Result` is left `null`, so `e.Result is bool` is false. `dataloadSuccess` is then `true` or possibly still `null`, never `false`, and nothing is logged. The success path therefore stays silent, as it is today.

The other hazard in the completion handler is `printDialogVm.RefreshVisuals()`, which is called before `SetControlsEnabled(true)` and before the cursor and progress indicator are restored. If it throws, all of that is skipped and the dialog stays frozen even though loading finished. I put that single call in a try/catch that logs and carries on. The restore steps then run whatever happens in the redraw. I extend the comment above `SetControlsEnabled(true)` to list the redraw failure among the cases that still re-enable the controls. I deliberately do not put the whole handler body in one try. A failure in the restore code itself is a different bug and should not be masked by the same catch.

`btnPrint_Click` calls `dataContext.Print()` bare. A print job can fail for reasons entirely outside the program, such as an offline printer, a spooler error or access rights. Today that is an unhandled exception on the UI thread. I catch it, log the printer name from `dataContext.PrinterName` together with the exception type and message, and leave the dialog open so the user can pick another printer or retry. The generic `Exception` catch matches what `cmbPrinters_SelectionChanged` already does in this file.

`btnPrintSettings_Click` has the same exposure around `ShowPrintSettings()`. Here I log and then fall through rather than return. I cannot be sure the settings dialog changed nothing before it failed. Running the existing combo sync and refresh afterwards is harmless if nothing changed, and correct if something did. A comment in the catch says so, because an early return would be the more obvious choice for a reader.

The existing log line in `cmbPrinters_SelectionChanged` concatenates the method name and `ex.Message` with no separator. It also omits the exception type and the printer being selected. Suppose the user picks "Office" and `ChangePrinter` throws an exception with message "Access denied". The log today reads "PrintWindow::cmbPrinters_SelectionChangedAccess denied". After the change it reads "PrintWindow::cmbPrinters_SelectionChanged: switching to printer 'Office' failed: " followed by the type name, a colon and "Access denied". I take the printer name from `Convert.ToString(this.cmbPrinters.SelectedItem)` rather than hoisting the local `printerName` out of the try. That call is already used elsewhere in the file, turns a null selection into an empty string, and keeps this change to the catch block. The comment there describes the old message format, so it has to be rewritten too.

All new messages keep the existing "PrintWindow::Method" prefix and go through `Core.Lib.BaseClass.Logger.Instance.Error` with a single string, the only form of that call the file uses. No localized user-facing text is added. Inventing translation keys that may not exist in the resource set would risk blank captions. Callers see no signature change. `RefreshView`, `SetPrintContentSelection` and `SetPrintProgressControl` keep their shapes, and the constructor still takes no arguments. The only behaviour a caller would notice is that failures which used to throw out of the constructor, the button handlers or the refresh path are now logged and absorbed.

A test should pin down several behaviours. A stub view model whose `LoadPrintData` throws should leave all eight controls enabled and the progress indicator hidden shortly after `RefreshView`, not after the safeguard. One whose `RefreshVisuals` throws should leave the same state. One whose `Print` or `ShowPrintSettings` throws should not propagate out of the click handlers. The log text for a failing `ChangePrinter` should contain both the selected printer name and the exception message separated by ": ". Constructing the window on a machine, or under a test double, with no default printer should succeed with `SelectedIndex` at -1.

@@ -41,31 +41,48 @@
 
             // InstalledPrinters holds printer names as strings, so each item's ToString below
             // yields the name compared against the queue.
-            var printers = PrinterSettings.InstalledPrinters;
-            for (var i = 0; i < printers.Count; i++)
-            {
-                cmbPrinters.Items.Add(printers[i]);
+            try
+            {
+                var printers = PrinterSettings.InstalledPrinters;
+                for (var i = 0; i < printers.Count; i++)
+                {
+                    cmbPrinters.Items.Add(printers[i]);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Enumeration fails when the print spooler is not available. The combo stays
+                // empty and the dialog still opens, so the failure is only logged.
+                Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::PrintWindow: installed printers could not be listed: " + ex.Message);
             }
 
             // The default queue is only needed for its name and is disposed once the matching loop
-            // ends.
-            using (var queue = LocalPrintServer.GetDefaultPrintQueue())
-            {
-                if (cmbPrinters != null)
-                {
-                    for (var i = 0; i < cmbPrinters.Items.Count; i++)
+            // ends. Looking it up fails when no default printer is set or the print server cannot
+            // be reached; then nothing is preselected and the failure is logged.
+            try
+            {
+                using (var queue = LocalPrintServer.GetDefaultPrintQueue())
+                {
+                    if (cmbPrinters != null)
                     {
-                        var printerName = cmbPrinters.Items[i].ToString();
-                        if (printerName == queue.Name)
+                        for (var i = 0; i < cmbPrinters.Items.Count; i++)
                         {
-                            if (!string.IsNullOrEmpty(printerName))
+                            var printerName = cmbPrinters.Items[i].ToString();
+                            if (printerName == queue.Name)
                             {
-                                cmbPrinters.SelectedIndex = i;
+                                if (!string.IsNullOrEmpty(printerName))
+                                {
+                                    cmbPrinters.SelectedIndex = i;
+                                }
+                                break;
                             }
-                            break;
                         }
                     }
                 }
+            }
+            catch (PrintSystemException ex)
+            {
+                Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::PrintWindow: default printer could not be determined: " + ex.Message);
             }
             TranslateLabels();
         }
@@ -97,7 +114,20 @@
 
             // dataloadSuccess stays null until this delegate has run. The worker's loop treats
             // null and true alike and keeps waiting for IsDataLoaded, while false ends the wait.
-            Core.Utils.ThreadUtil.ExecuteInUiThread(() => dataloadSuccess = printDialogVm.LoadPrintData(), System.Windows.Threading.DispatcherPriority.Normal);
+            // A LoadPrintData that throws is logged and counts as a failed load, so the worker
+            // stops waiting instead of running into the safeguard.
+            Core.Utils.ThreadUtil.ExecuteInUiThread(() =>
+            {
+                try
+                {
+                    dataloadSuccess = printDialogVm.LoadPrintData();
+                }
+                catch (Exception ex)
+                {
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::RefreshView: LoadPrintData threw " + ex.GetType().Name + ": " + ex.Message);
+                    dataloadSuccess = false;
+                }
+            }, System.Windows.Threading.DispatcherPriority.Normal);
 
             BackgroundWorker bg = new BackgroundWorker();
             // Runs off the UI thread and reads the captured dataloadSuccess and the view model's
@@ -113,6 +143,8 @@
                     safeguard = safeguard + 1;
                     if (safeguard > 180000)
                     {
+                        // Reported to the completion handler so the expired wait is logged.
+                        e.Result = true;
                         break;
                     }
                 }
@@ -121,9 +153,32 @@
             {
                 // This codes will be run on UI thread, hence it will not hang the UI.
                 // But avoid doing too much work here.
-                printDialogVm.RefreshVisuals();
+                // e.Error is checked first because reading e.Result after a failed wait throws.
+                if (e.Error != null)
+                {
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::RefreshView: waiting for print data failed: " + e.Error.GetType().Name + ": " + e.Error.Message);
+                }
+                else if (e.Result is bool && (bool)e.Result)
+                {
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::RefreshView: print data was not loaded within the wait limit; the preview may be incomplete.");
+                }
+                else if (dataloadSuccess == false)
+                {
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::RefreshView: loading print data failed for printer '" + printDialogVm.PrinterName + "'; the preview may be incomplete.");
+                }
+
+                try
+                {
+                    printDialogVm.RefreshVisuals();
+                }
+                catch (Exception ex)
+                {
+                    // Logged rather than rethrown so the controls, cursor and progress indicator
+                    // below are still restored and the dialog stays usable.
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::RefreshView: refreshing the preview failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
                 // Controls are re-enabled after the wait ends, whether the data finished loading,
-                // the load failed or the safeguard ran out.
+                // the load failed, the safeguard ran out or the preview refresh threw.
                 SetControlsEnabled(true);
 
                 // previousCursor is null when this refresh began during another one, so Cursor is
@@ -188,7 +243,16 @@
             var dataContext = this.DataContext as PrintDialogVm;
             if (dataContext != null)
             {
-                dataContext.Print();
+                try
+                {
+                    dataContext.Print();
+                }
+                catch (Exception ex)
+                {
+                    // A failed print job is logged and the dialog stays open, so the user can pick
+                    // another printer or try again.
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::btnPrint_Click: printing to '" + dataContext.PrinterName + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
@@ -203,7 +267,16 @@
             var dataContext = this.DataContext as PrintDialogVm;
             if (dataContext != null)
             {
-                dataContext.ShowPrintSettings();
+                try
+                {
+                    dataContext.ShowPrintSettings();
+                }
+                catch (Exception ex)
+                {
+                    // The settings may have changed before the failure, so the sync and refresh
+                    // below still run against whatever the view model now holds.
+                    Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::btnPrintSettings_Click: print settings dialog failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
 
                 if (dataContext.PrinterName != Convert.ToString(this.cmbPrinters.SelectedItem))
                 {
@@ -285,9 +358,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with its message appended directly to the method name, and
-                // the view stays as it was.
-                Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::cmbPrinters_SelectionChanged" + ex.Message);
+                // Any failure is logged with the selected printer, the exception type and its
+                // message, and the view stays as it was.
+                Core.Lib.BaseClass.Logger.Instance.Error("PrintWindow::cmbPrinters_SelectionChanged: switching to printer '" + Convert.ToString(this.cmbPrinters.SelectedItem) + "' failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
